The mood timeline does not show time faithfully. Days, months or years without any mood are left out, so two entries a week apart sit next to each other on the axis. The points follow whatever order the buckets were first met in, not calendar order. The line also stops at the last recorded mood instead of reaching the current day, month or year.

The chart should be a real timeline for every period. It should run in calendar order from the earliest mood's bucket up to the current one, and every empty bucket should keep its slot as a placeholder. The existing Week padding, labels and averages should keep working as they do.

Today GenerateDefaultMoodEntries works in two passes. The first loop puts each filtered mood entry into a bucket key. For Week and Month the key is the date at zero time. For Year it is moved with ForwardToDayOfMonth(…, 1), and for All it is moved with ForwardToStartOfYear. The loop sums MoodRank into ranks and counts entries into counters. The second loop takes ranks.Keys.ToList() and emits one ChartEntry per key, holding the rounded average.

Two things follow from that, and both distort the chart. First, only buckets that have moods exist at all. A Month chart with moods on the 1st, 2nd and 20th draws three evenly spaced points, and the reader cannot see that seventeen days are missing between the second and third. Second, the keys come out in the dictionary's own order, which in practice is insertion order. The chart is then chronological only if MoodsModel.Instance.MoodEntries happens to be sorted by creation time. That list is probably kept in creation order, but nothing here sorts it or guarantees it, and the doc comment openly says no sort is applied.

The Week padding shows the idea the chart already wants. When there are fewer than MinEntries points, it inserts ignored placeholders with Value 1 in front, counting back from the day before the earliest entry. So the chart already knows how to express "a slot with no mood". It just only does that before the first point and only for Week. It never does it between points, and never after the last one.

I want the timeline built from an explicit, ordered range of bucket keys. The range starts at the earliest bucket that holds a mood and ends at the bucket of "now", or at the latest entry bucket if that somehow lies later. Every bucket in between is present. Buckets with data get the same averaged point as today. Buckets without data get the same kind of placeholder the padding already uses: Ignore set and Value 1, with a normal label. I start at the earliest entry rather than at the period's cutoff `from`. That keeps the current shape, where the chart opens on real data and Week padding alone extends into the past. It also avoids having to enumerate from whatever cutoff GetPeriodOffset returns for All, which is probably very far back.

Stepping from one key to the next is a day for Week and Month, a month for Year and a year for All. I step with AddMonths(1) and AddYears(1) on existing keys instead of calling ForwardToDayOfMonth again on a shifted date. The keys produced for Year all sit on day 1 of a month, so adding a month lands on the next such key whatever exact convention that helper uses. To be safe anyway, I seed a SortedSet with the real entry keys and add the stepped keys to it. A real key that stepping might not hit exactly can then never be dropped, and the SortedSet gives the calendar order for free. The current bucket is added explicitly at the end, so the axis always reaches today.

To do this cleanly, the bucketing moves into a helper that both the entry loop and the "now" bucket use, so the two cannot disagree. The label rules move into a helper that receives the index and the total count. The Month thinning used a separate counter j that advanced exactly like i, so the helper uses the index directly. Because the keys are now continuous days, labels every fourth day are evenly spaced in time and no longer land on arbitrary entries. The Year rule keeps its threshold of 8. It is now measured on the filled bucket count, which is the number of slots actually drawn, and that is what the rule was trying to fit.

GenerateDefaultMoodEntries needs to know "now", so both it and GenerateEntries gain a DateTime parameter. Refresh already computes now with TimeUtil.GetTodayMidnight() for the cutoff and passes that same value. Both methods are private, so nothing outside changes. The one external use holds a MoodStatsPeriodControl and works with its public surface: Refresh, SelectedPeriod, Expandable, MinEntries and OnExpanded. None of those change.

The Week padding stays as it is, with one change to its anchor. It used to start from moodEntryWrappers.Min(CreatedTimestamp).AddDays(-1), or today's midnight when the list was empty. Now it starts from keys[0].AddDays(-1), or now when there are no keys. keys[0] is the zero-time date of the earliest entry, so the day label is identical. When the list is empty, now equals today's midnight, so that case is unchanged too. The padding still triggers only when the total count, placeholders included, is below MinEntries. Padding still goes only to Week, and the loop inserts at index 0 exactly as before.

Take a Week chart with moods only on the 10th (ranks 5 and 3) and the 12th (rank 4), today being the 12th, and MinEntries 7. Under the present lines the dictionary holds two keys, so there are two points, 4 and 4, labeled 10 and 12. The padding then inserts five placeholders labeled 9, 8, 7, 6 and 5. The axis reads 5, 6, 7, 8, 9, 10, 12, with the 11th silently missing. Under the new lines the keys are the 10th, 11th and 12th. The 11th becomes an ignored placeholder labeled 11, so there are three entries and four padding placeholders labeled 9, 8, 7 and 6. The axis reads 6 through 12 with no gap.

Now take a Week chart whose entries list holds the 12th before the 10th. Today the 12th's point is drawn first. With the new lines, the SortedSet puts the 10th first regardless of list order.

For a last mood two days ago, the chart used to end at that day. Now it ends at today, with two trailing placeholders, which honestly shows that no mood was logged since. With no moods at all, Week still yields seven padding placeholders and the other periods still yield an empty list, exactly as now. Future-dated entries, for example from a clock change, extend the range to their bucket rather than being cut off.

The risk I have to check is rendering. The padding has so far only placed ignored points before the first real point. Now they can sit between two real points and after the last one. MoodAvgChart and the LineChart base probably skip ignored points and the segments that touch them, but I still have to confirm that a real-ignored-real run does not draw a segment down to Value 1. It must also not miscount ShowFirstPoint and ShowLastPoint. The range size is bounded: Week and Month by the cutoff filter, Year by twelve months plus the current one, and All by the number of years since the first mood.

A test should pin down several things. Keys come out in calendar order for an unsorted input. An empty day between two entries becomes an ignored entry with Value 1 and its day label. The last entry corresponds to today's bucket. The Week example above yields labels 6 through 12 with 6 to 9 and 11 ignored. Month labels appear only at indices divisible by 4. An empty input still gives seven Week placeholders ending today. The averages should also be checked, for example ranks 5, 4 and 4 on one day giving 4.33. The file header and the method's doc comment are updated so they describe a filled, sorted timeline instead of dictionary key order.

@@ -1,8 +1,10 @@
 /*
  * Draws a mood timeline for the chosen period and lets the user switch periods through tabs inside
  * an expander. Refresh is the central path: it keeps only the MoodsModel entries newer than the
- * period's start and turns them into per-bucket average ChartEntry points through
- * GenerateDefaultMoodEntries. It then feeds those points to a single LineChart that is created
+ * period's start and turns them into a chronological, gap-free timeline through
+ * GenerateDefaultMoodEntries: one average ChartEntry per bucket from the earliest entry's bucket
+ * up to the current one, with ignored placeholders for buckets without moods. It then feeds those
+ * points to a single LineChart that is created
  * once and reused, and passes the same filtered list to the counter view in the expander. Tab taps
  * change SelectedPeriod and call Refresh with animation. Expander taps only resync tab
  * highlighting and report the expanded state.
@@ -100,7 +102,7 @@
             DateTime from = DisciplineModel.GetPeriodOffset(now, SelectedPeriod);
             List<MoodEntryWrapper> entriesPeriodList = moodEntries.FindAll(m => m.CreatedTimestamp >= from);
 
-            List<ChartEntry> entries = GenerateEntries(SelectedPeriod, color, entriesPeriodList, MinEntries);
+            List<ChartEntry> entries = GenerateEntries(SelectedPeriod, color, entriesPeriodList, MinEntries, now);
 
             if (lineChart == null)
             {
@@ -279,19 +281,19 @@
         }
 
         private static List<ChartEntry> GenerateEntries(DisciplinePeriod disciplinePeriod, Color color,
-            List<MoodEntryWrapper> moodEntryWrappers, int minEntries)
-        {
-            return GenerateDefaultMoodEntries(disciplinePeriod, color, moodEntryWrappers, minEntries);
-        }
-
-        /// <summary>
-        /// Each entry is bucketed by its date at zero time. For Year the key is moved with
-        /// ForwardToDayOfMonth(…, 1), and for All it is moved to the start of its year. Every
-        /// bucket becomes one point holding the average MoodRank. Points follow the dictionary's
-        /// key order with no sort applied.
+            List<MoodEntryWrapper> moodEntryWrappers, int minEntries, DateTime now)
+        {
+            return GenerateDefaultMoodEntries(disciplinePeriod, color, moodEntryWrappers, minEntries, now);
+        }
+
+        /// <summary>
+        /// Each entry is bucketed through GetBucketKey. The points then cover every bucket from the
+        /// earliest one holding an entry up to the bucket of now, in calendar order. A bucket with
+        /// entries becomes one point holding the average MoodRank; a bucket without entries becomes
+        /// an ignored placeholder with Value 1, so gaps keep their place on the axis.
         /// </summary>
         private static List<ChartEntry> GenerateDefaultMoodEntries(DisciplinePeriod disciplinePeriod, Color color,
-            List<MoodEntryWrapper> moodEntryWrappers, int minEntries)
+            List<MoodEntryWrapper> moodEntryWrappers, int minEntries, DateTime now)
         {
             List<ChartEntry> chartEntries = new List<ChartEntry>();
             Dictionary<DateTime, int> ranks = new Dictionary<DateTime, int>();
@@ -300,17 +302,7 @@
             for (int i = 0; i < moodEntryWrappers.Count; i++)
             {
                 MoodEntryWrapper entryWrapper = moodEntryWrappers[i];
-                DateTime zeroDate = TimeUtil.GetDateZeroTime(entryWrapper.CreatedTimestamp);
-
-                if (disciplinePeriod == DisciplinePeriod.Year)
-                {
-                    zeroDate = TimeUtil.ForwardToDayOfMonth(zeroDate, 1);
-                }
-
-                if (disciplinePeriod == DisciplinePeriod.All)
-                {
-                    zeroDate = TimeUtil.ForwardToStartOfYear(zeroDate);
-                }
+                DateTime zeroDate = GetBucketKey(disciplinePeriod, entryWrapper.CreatedTimestamp);
 
                 // ranks and counters always gain the same key together, so every counter is at
                 // least 1 and the later division never divides by zero.
@@ -328,35 +320,28 @@
                 counters[zeroDate]++;
             }
 
-            List<DateTime> keys = ranks.Keys.ToList();
-
-            int j = 0;
+            // Buckets are walked oldest first and every bucket between the earliest entry and the
+            // current one is present, so the x axis is proportional to time.
+            List<DateTime> keys = GetTimelineKeys(disciplinePeriod, ranks.Keys, now);
+
             for (int i = 0; i < keys.Count; i++)
             {
                 DateTime key = keys[i];
-                // Day of month is the default label, used as is for Week and as the base for
-                // Month.
-                string label = key.Day.ToString();
-                // For Month only keys 0, 4, 8 and so on keep a label, thinning a long axis; j
-                // advances once per key, just like i.
-                if (disciplinePeriod == DisciplinePeriod.Month)
-                {
-                    if (j % 4 != 0)
+                string label = GetBucketLabel(disciplinePeriod, key, i, keys.Count);
+
+                // A bucket without moods keeps its slot on the axis as an ignored placeholder
+                // with Value 1, the same shape the Week padding uses.
+                if (!ranks.ContainsKey(key))
+                {
+                    chartEntries.Add(new ChartEntry
                     {
-                        label = string.Empty;
-                    }
-                }
-                if (disciplinePeriod == DisciplinePeriod.Year)
-                {
-                    // With fewer than 8 month buckets the full abbreviated month name is used;
-                    // otherwise it is cut to two characters to fit.
-                    label = keys.Count < 8 ? key.ToString("MMM") : key.ToString("MMM").Substring(0, 2);
-                }
-                if (disciplinePeriod == DisciplinePeriod.All)
-                {
-                    label = key.Year.ToString();
-                }
-                j++;
+                        Color = color,
+                        LabelText = label,
+                        Ignore = true,
+                        Value = 1
+                    });
+                    continue;
+                }
 
                 // For example, ranks 5, 4 and 4 on one day give 13 / 3 = 4.333…, rounded to 4.33.
                 chartEntries.Add(new ChartEntry
@@ -373,15 +358,14 @@
             {
                 if (disciplinePeriod == DisciplinePeriod.Week)
                 {
-                    // Despite its name, this is the day before the earliest entry, or today's
-                    // midnight when there are no entries.
-                    DateTime latest = moodEntryWrappers.IsNullOrEmpty() ? 
-                        TimeUtil.GetTodayMidnight() : moodEntryWrappers.Min(m => m.CreatedTimestamp).AddDays(-1);
-                    
-                    DateTime end = latest;
-                    // For example, with 3 entries whose earliest is on the 10th and minEntries 7,
-                    // four placeholders labeled 9, 8, 7 and 6 are inserted. Since each goes to
-                    // index 0, the final order is 6, 7, 8, 9 and then the real points.
+                    // The day before the first bucket, or today's midnight when there are no
+                    // entries.
+                    DateTime end = keys.Count == 0 ? now : keys[0].AddDays(-1);
+
+                    // For example, with entries only on the 10th and the 12th, today being the
+                    // 12th and minEntries 7, the timeline holds 10, 11 and 12, and four
+                    // placeholders labeled 9, 8, 7 and 6 are inserted. Since each goes to index 0,
+                    // the final order is 6, 7, 8, 9 and then 10 to 12.
                     for (int i = chartEntries.Count; i < minEntries; i++)
                     {
                         chartEntries.InsertSafe(0,
@@ -393,5 +377,101 @@
 
             return chartEntries;
         }
+
+        /// <summary>
+        /// Maps a timestamp to the key of the bucket it belongs to: its date at zero time for Week
+        /// and Month, moved with ForwardToDayOfMonth(…, 1) for Year and to the start of its year
+        /// for All.
+        /// </summary>
+        private static DateTime GetBucketKey(DisciplinePeriod disciplinePeriod, DateTime timestamp)
+        {
+            DateTime zeroDate = TimeUtil.GetDateZeroTime(timestamp);
+
+            if (disciplinePeriod == DisciplinePeriod.Year)
+            {
+                zeroDate = TimeUtil.ForwardToDayOfMonth(zeroDate, 1);
+            }
+
+            if (disciplinePeriod == DisciplinePeriod.All)
+            {
+                zeroDate = TimeUtil.ForwardToStartOfYear(zeroDate);
+            }
+
+            return zeroDate;
+        }
+
+        /// <summary>
+        /// Steps from one bucket key to the next: a day for Week and Month, a month for Year and a
+        /// year for All.
+        /// </summary>
+        private static DateTime GetNextBucketKey(DisciplinePeriod disciplinePeriod, DateTime key)
+        {
+            switch (disciplinePeriod)
+            {
+                case DisciplinePeriod.Year:
+                    return key.AddMonths(1);
+                case DisciplinePeriod.All:
+                    return key.AddYears(1);
+                default:
+                    return key.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns every bucket key from the earliest entry bucket up to the bucket of now, or up
+        /// to the latest entry bucket if that lies later, oldest first. Keys of real entries are
+        /// always kept, even if stepping would not land on them exactly. Returns an empty list
+        /// when there are no entry keys.
+        /// </summary>
+        private static List<DateTime> GetTimelineKeys(DisciplinePeriod disciplinePeriod,
+            IEnumerable<DateTime> entryKeys, DateTime now)
+        {
+            SortedSet<DateTime> keys = new SortedSet<DateTime>(entryKeys);
+            if (keys.Count == 0)
+            {
+                return keys.ToList();
+            }
+
+            DateTime last = GetBucketKey(disciplinePeriod, now);
+            if (keys.Max > last)
+            {
+                last = keys.Max;
+            }
+
+            for (DateTime key = keys.Min; key < last; key = GetNextBucketKey(disciplinePeriod, key))
+            {
+                keys.Add(key);
+            }
+
+            keys.Add(last);
+
+            return keys.ToList();
+        }
+
+        /// <summary>
+        /// Day of month is the default label, used as is for Week and as the base for Month, where
+        /// only the buckets at index 0, 4, 8 and so on keep it to thin a long axis. Year uses the
+        /// full abbreviated month name with fewer than 8 buckets and cuts it to two characters
+        /// otherwise. All uses the year.
+        /// </summary>
+        private static string GetBucketLabel(DisciplinePeriod disciplinePeriod, DateTime key, int index, int count)
+        {
+            if (disciplinePeriod == DisciplinePeriod.Month)
+            {
+                return index % 4 == 0 ? key.Day.ToString() : string.Empty;
+            }
+
+            if (disciplinePeriod == DisciplinePeriod.Year)
+            {
+                return count < 8 ? key.ToString("MMM") : key.ToString("MMM").Substring(0, 2);
+            }
+
+            if (disciplinePeriod == DisciplinePeriod.All)
+            {
+                return key.Year.ToString();
+            }
+
+            return key.Day.ToString();
+        }
     }
 }
